The left and right hero buttons on the 5v5 window cannot work today: the list they step through starts empty and loading a ranking never fills it, so either press ends in an index error. Players should be able to browse the leader heroes of the ranking on screen. Show each hero once, in ranking order, start from the player's own leader, and keep the player's place when the ranking refreshes. With nothing to browse, a press should do nothing. This must work however the ranking arrives. The player's own row should also carry their level in both cases.

The two buttons move a cursor, `visitCount`, through `visitList` and hand the hero at that position to the hero selection window. `visitList` is a private list that is created empty, and neither of the two methods that load a ranking puts anything in it. They refill `combatInfoList`, sort it, rebuild the view and start `C_SetBattle`, and that is all. The buttons therefore have a cursor and wrap-around logic but no data to work on.

With an empty list the present lines fail on the first press. `RightButtonClick` raises the cursor from 0 to 1, sees that 1 is not below a count of 0, sets it back to 0 and reads `visitList[0]`, which throws an out-of-range exception. `LeftButtonClick` lowers the cursor to -1, sets it to the count minus one, which is -1 again, and reads `visitList[-1]`, which throws as well. A left press also leaves the cursor at -1, so the failure is not even neutral.

The natural source for the slots is the ranking itself. Every row already has an `iconIndex`, and the local row sets it from the ID of the player's leader hero, while the ranking data object fills it from `LeaderHeroBaseIds`. A `VisitSlot` holds exactly one hero index, used as a key into `heroDic`. The two are probably the same kind of number, since both name a base hero, but this is an inference from the names, and I want it confirmed against the hero data. I also do not want the feature to throw if it is wrong for some entry.

That is why I check `heroDic.ContainsKey` before a slot is created. If the server names a hero that this client has no data for, that row still stands in the ranking as it does today, and only the browsing passes over it. The alternative is to check at the moment of the press and skip forward, but then the cursor would need a loop with its own stopping condition. Filtering once, when the list is built, leaves every slot safe to show.

I considered one slot per ranking row, which would be a shorter loop. The trouble is that the buttons show a hero and not a player, and in a ranking several players can easily lead with the same hero. Pressing right would then seem to do nothing whenever two neighbours share a leader. One slot per distinct hero, placed where the hero first appears, means that each press changes what is shown as long as there are at least two heroes.

Order matters too. The build has to run after `combatInfoList.Sort(new BattleUp())`, because before that the local player's row sits first regardless of rank. Built after the sort, the slots follow the rows as the list view presents them, so moving right means moving down the list the player is looking at.

A concrete ranking shows the result. Suppose that after sorting the leaders are 11, 12, 11 and 13, that the second row is the player's own, and that all three heroes are known to the client. The slots become 11, 12 and 13, and the cursor starts at position 1, the player's own leader. Right shows 13, right again wraps to 11, and from the starting point left shows 11. Under the present lines the same ranking leaves the list empty, and the very first press throws.

The starting position needs a little care because of the shared heroes. If an opponent ranked above the player leads with the same hero, the slot already exists by the time the local row is reached. So I look the slot up first, add one only when none is found, and record the position whichever way it came about. With leaders 12, 12 and 13 and the second row being the player's, the slots are 12 and 13 and the cursor starts at 0, which is correct. If the player's own leader has no hero data, no position is recorded and the cursor falls back to the first slot.

A ranking can be loaded again while the window lives, and a rebuild that always returned to the player's leader would throw away the place reached by browsing. Before clearing the list I therefore keep the slot under the cursor, and afterwards I look for the same hero in the new list. I compare heroes and not positions, since a changed ranking can move a hero to another slot. If the hero is gone, the cursor goes back to the player's own leader. A failed reply goes to the `else` branch and never reaches the rebuild, so the slots of the last good ranking remain.

The movement itself goes into one method that takes a step of -1 or 1. Both buttons end in the same long call to `SetHeroInfo`, and the empty check has to hold for both, so I would rather write these once. Adding the count before taking the remainder gives the wrap at both ends: with 3 slots, 0 minus 1 becomes 2, and 2 plus 1 becomes 0, exactly what the two present branches give for a filled list. With a single slot the cursor stays at 0 and the same hero is shown again. With no slots the method returns before it touches the cursor, so an early press, made before any ranking has arrived, has no effect on later ones.

There are two entrances for ranking data, the server reply and the public `SetBattle` that takes a ranking data object. Both end with the same three statements. If I added the rebuild to each, the two copies could drift apart, and the buttons would work or fail depending on which one ran last. I move the shared ending into one private method, with the rebuild between the sort and the view's `Init(true)`. The focus coroutine is still started last, after the view is initialised.

The opening parts of the two methods already show that kind of drift. Both create the local player's row from `userInfo`, but only the reply path sets `level`; the other leaves it at its default even though the value is on the same `userInfo` object. I build that row in one place, level included, and each caller then supplies its own rank. The win, lose and victories values exist only in the reply, so they stay there. The visible difference is that the player's own row now has its level when the ranking comes from the data object. Opponent rows are filled as before.

None of this alters how the class is reached from outside. `Battle6UIManager` finds the window as a component on its child object and keeps a reference to it, and that depends only on the class itself. The button methods keep their names and signatures, which matters because they are probably wired by name in the prefab, and both `SetBattle` overloads keep theirs. Nothing about the request or the reply keys changes.

A test should pin the slot building first: leaders 11, 12, 11 and 13 give three slots in that order, an unknown hero is passed over, and the cursor lands on the player's leader even when an opponent above shares it. Next come the wraps in both directions and the press on an empty list, which must neither throw nor move the cursor. Then a reload should keep the browsed hero when it is still present and fall back to the player's leader when it is not. Finally, both overloads should be fed the same ranking and should yield the same slots and the same level on the local row.

@@ -17,8 +17,8 @@
 	private enum TabType { Challenge, Record }
 
 	/// <summary>
-	/// Holds a hero index that LeftButtonClick and RightButtonClick use as a key into
-	/// HeroDataHelper.heroDic.
+	/// One leader hero of the current ranking. LeftButtonClick and RightButtonClick step through
+	/// these slots and use the index as a key into HeroDataHelper.heroDic.
 	/// </summary>
 	public class VisitSlot {
 		public int index;
@@ -50,6 +50,10 @@
 	/// </summary>
 	private List<CombatPlayerInfo> combatInfoList = new List<CombatPlayerInfo>();
 	private List<CombatHistoryInfo> historyInfoList = new List<CombatHistoryInfo>();
+	/// <summary>
+	/// The distinct leader heroes of combatInfoList in ranking order, rebuilt by BuildVisitList
+	/// each time a ranking is loaded. Empty until the first ranking arrives.
+	/// </summary>
 	private List<VisitSlot> visitList = new List<VisitSlot>();
 
 	#region Tab
@@ -176,14 +180,8 @@
 	private void SetBattle(bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode _error) {
 		if(isSuccess) {
 			combatInfoList.Clear();
-			CombatPlayerInfo _info = new CombatPlayerInfo();
-			_info.isMine = true;
-			_info.iconIndex = (int)HeroDataHelper.Instance.GetHero((int)GameDataManager.Instance.userInfo.LeaderID).ID;
+			CombatPlayerInfo _info = CreateMyInfo();
 			_info.rank = sfsObject.GetInt("1");
-			_info.title = ReputationDataHelper.Instance.GetName((int)GameDataManager.Instance.userInfo.ReputationID);
-			_info.nickname = GameDataManager.Instance.userInfo.NicName;
-			_info.fight = GameDataManager.Instance.userInfo.TeamFightPoint;
-			_info.level = GameDataManager.Instance.userInfo.Level;
 			_info.winCount = sfsObject.GetInt("3");
 			_info.loseCount = sfsObject.GetInt("4");
 			_info.victories = sfsObject.GetInt("5");
@@ -205,9 +203,7 @@
 				_info.level = obj.GetInt("9");
 				combatInfoList.Add(_info);
 			}
-			combatInfoList.Sort(new BattleUp());
-			combatListView.Init(true);
-			StartCoroutine(C_SetBattle());
+			ShowRanking();
 		}
 		else {
 			LocalizationData.Instance.GetSeverErrorToString(code, _error);
@@ -220,13 +216,8 @@
 	/// </summary>
 	public void SetBattle(SealServerCommon.DataWraper.BattleInfo.BattleRankingResultDataObject data) {
 		combatInfoList.Clear();
-		CombatPlayerInfo _info = new CombatPlayerInfo();
-		_info.isMine = true;
-		_info.iconIndex = (int)HeroDataHelper.Instance.GetHero((int)GameDataManager.Instance.userInfo.LeaderID).ID;
+		CombatPlayerInfo _info = CreateMyInfo();
 		_info.rank = data.MyRank;
-		_info.title = ReputationDataHelper.Instance.GetName((int)GameDataManager.Instance.userInfo.ReputationID);
-		_info.nickname = GameDataManager.Instance.userInfo.NicName;
-		_info.fight = GameDataManager.Instance.userInfo.TeamFightPoint;
 		combatInfoList.Add(_info);
 
 		for(int i = 0; i < data.Names.Count; ++i) {
@@ -243,9 +234,75 @@
 				combatInfoList.Add(_info);
 			}
 		}
+		ShowRanking();
+	}
+
+	/// <summary>
+	/// Builds the local player's row from the client's userInfo. The caller adds the rank and
+	/// whatever else its ranking data carries.
+	/// </summary>
+	private CombatPlayerInfo CreateMyInfo() {
+		CombatPlayerInfo info = new CombatPlayerInfo();
+		info.isMine = true;
+		info.iconIndex = (int)HeroDataHelper.Instance.GetHero((int)GameDataManager.Instance.userInfo.LeaderID).ID;
+		info.title = ReputationDataHelper.Instance.GetName((int)GameDataManager.Instance.userInfo.ReputationID);
+		info.nickname = GameDataManager.Instance.userInfo.NicName;
+		info.fight = GameDataManager.Instance.userInfo.TeamFightPoint;
+		info.level = GameDataManager.Instance.userInfo.Level;
+		return info;
+	}
+
+	/// <summary>
+	/// Common end of both SetBattle versions: sorts the refilled combatInfoList, rebuilds the
+	/// heroes to browse from it, then resets the view and moves the focus.
+	/// </summary>
+	private void ShowRanking() {
 		combatInfoList.Sort(new BattleUp());
+		// The slots follow the ranking order, so they are built only after the sort.
+		BuildVisitList();
 		combatListView.Init(true);
 		StartCoroutine(C_SetBattle());
+	}
+
+	/// <summary>
+	/// Gives every leader hero one slot, at its first place in the ranking; leaders 11, 12, 11, 13
+	/// give the slots 11, 12, 13. The cursor stays on the hero it was on if that hero is still
+	/// listed, and otherwise goes to the local player's leader.
+	/// </summary>
+	private void BuildVisitList() {
+		VisitSlot lastVisit = visitList.Count > 0 ? visitList[visitCount] : null;
+		int mySlot = -1;
+
+		visitList.Clear();
+		for(int i = 0; i < combatInfoList.Count; ++i) {
+			int heroIndex = combatInfoList[i].iconIndex;
+			// A hero without client data could not be shown, so it gets no slot.
+			if(!HeroDataHelper.Instance.heroDic.ContainsKey(heroIndex))
+				continue;
+
+			int slot = FindVisitSlot(heroIndex);
+			if(slot < 0) {
+				slot = visitList.Count;
+				visitList.Add(new VisitSlot(heroIndex));
+			}
+			// An opponent ranked higher may already have brought in the same hero.
+			if(combatInfoList[i].isMine)
+				mySlot = slot;
+		}
+
+		int lastSlot = lastVisit == null ? -1 : FindVisitSlot(lastVisit.index);
+		visitCount = Mathf.Max(0, lastSlot >= 0 ? lastSlot : mySlot);
+	}
+
+	/// <summary>
+	/// Returns the position of the hero in visitList, or -1 if it has no slot.
+	/// </summary>
+	private int FindVisitSlot(int heroIndex) {
+		for(int i = 0; i < visitList.Count; ++i) {
+			if(visitList[i].index == heroIndex)
+				return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -354,22 +411,26 @@
 	/// Stepping below zero wraps to the last slot; with 3 slots, moving left from 0 gives 2.
 	/// </summary>
 	public void LeftButtonClick() {
-		visitCount--;
-
-		if(visitCount < 0)
-			visitCount = visitList.Count - 1;
-
-		HeroSelectionUIManager.Instance.heroSelectionWindow.SetHeroInfo(HeroDataHelper.Instance.heroDic[visitList[visitCount].index].tempHero(), true);
+		MoveVisit(-1);
 	}
 
 	/// <summary>
 	/// Stepping past the end wraps to 0; with 3 slots, moving right from 2 gives 0.
 	/// </summary>
 	public void RightButtonClick() {
-		visitCount++;
-
-		if(visitCount >= visitList.Count)
-			visitCount = 0;
+		MoveVisit(1);
+	}
+
+	/// <summary>
+	/// Moves the cursor by one slot, -1 for left or 1 for right, and shows the hero found there.
+	/// Without any slot, as before the first ranking arrives, nothing happens.
+	/// </summary>
+	private void MoveVisit(int step) {
+		if(visitList.Count == 0)
+			return;
+
+		// Adding Count keeps the value from going negative before the remainder is taken.
+		visitCount = (visitCount + step + visitList.Count) % visitList.Count;
 
 		HeroSelectionUIManager.Instance.heroSelectionWindow.SetHeroInfo(HeroDataHelper.Instance.heroDic[visitList[visitCount].index].tempHero(), true);
 	}
